The single-column primary keys of TRANSPTR, TRANSROUTE and TransusBestelLog are spelled in two different ways, and the first two return an array typed after the column rather than the declared Field[]. All three should read alike and return a genuine Field[] with the same key column, with accurate comments.

All three GetPrimaryKey overrides do one thing: hand back an array holding one column. TRANSPTR and TRANSROUTE write it as an implicitly typed array inside a block body, while TransusBestelLog writes out Field[] explicitly. The difference matters slightly, because new[] takes its element type from the element, not from the return type. The method still compiles because C# lets an array of a derived class convert to an array of its base. The summary on TransusBestelLog spends its text on this spelling difference, and it suggests that new[] arrives at Field[], which is not what inference does when the column has a more specific type.

I want the declared return type to decide the array type everywhere. A collection expression does that: its target is Field[], so the array it creates is a Field[] whatever column goes in. Writing new Field[] in the two odd ones out would also fix the type, but it repeats what the signature already says and keeps four lines for a single value. An expression body with the bracketed form leaves just the key column to read. It needs C# 12, which the project probably already targets; that is worth confirming in the build.

Take TRANSPTR, whose TRANSPTR_ column is presumably a FieldString. Today the result has length 1, contains TRANSPTR_, and its runtime type is FieldString[]; storing an integer column in slot 0 would throw ArrayTypeMismatchException. With the new form the length and the element are the same, but the runtime type is Field[] and that store succeeds. For TransusBestelLog the result is a one-element Field[] containing Id both before and after, so only the spelling changes there.

Each call still builds a fresh array, so a caller that modifies its copy affects nobody else. The only thing a caller could notice is the runtime array type on the first two tables, and code depending on the narrower type is unlikely. The TransusBestelLog summary has to change as well, since its comparison with TRANSPTR stops being true; it can state what the key is instead. A test should pin down, for each of the three tables after its fields are initialised, that the key has exactly one element, that it is the same column object as the field, and that the array's type is exactly Field[].

@@ -120,10 +120,7 @@
     /// The key is the single transporter code, which is also the only column of the _TRANSPTR
     /// index.
     /// </summary>
-    public override Field[] GetPrimaryKey()
-    {
-        return new[] { TRANSPTR_ };
-    }
+    public override Field[] GetPrimaryKey() => [TRANSPTR_];
 
     public override void InitRelations()
     {
@@ -346,10 +343,7 @@
     /// The integer route id is the single key column. It is also what TRANSROUTEDAG and
     /// TRANSROUTEDAT match on.
     /// </summary>
-    public override Field[] GetPrimaryKey()
-    {
-        return new[] { TRANSPID };
-    }
+    public override Field[] GetPrimaryKey() => [TRANSPID];
 
     public override void InitFields()
     {
@@ -651,13 +645,9 @@
     }
 
     /// <summary>
-    /// A single-column key. The explicit Field[] element type is written out here, whereas TRANSPTR
-    /// relies on new[] inferring it from its one element.
-    /// </summary>
-    public override Field[] GetPrimaryKey()
-    {
-        return new Field[] { Id };
-    }
+    /// A single-column key: each log row is identified by its Id alone.
+    /// </summary>
+    public override Field[] GetPrimaryKey() => [Id];
 }
 
 /// <summary>
